When a bill is paid but reading the account balance afterwards fails, the bill code page shows a system error and asks the user to try again, although the money is gone. A completed payment should lead to its receipt regardless of that balance read.

Once the receipt information has been built from the result, the worker thread calls AccountBalance2 and copies fldMojoodi and bardasht into CurrentHesab. Only then does it queue the main-thread work that stops TokenTimer. As the comment there says, the paid amount has already left the account. The balance read is a second service call that can fail by itself, and any exception from it lands in the general catch, which sets the "system error, please try again" text. The failure path then brings the button back so the user can retype the code, for a bill that is already settled.

The balance is only a display refresh, so I give it its own try and let its failure end there. Moving the read after the navigation would also protect the receipt, but it would change when the header gets its new figure, and an exception there would still need handling. Retrying the read would only keep the user waiting longer. The general catch keeps its text for everything else, including a result that cannot be deserialized, because the receipt is built from Info and has nothing to show without it.

Take an account at 5,000,000 and a bill of 250,000. If AccountBalance2 answers, Mojodi becomes the returned 4,750,000 both today and afterwards, and the receipt follows. If it throws, today the user gets the retry message and no receipt. With the change the receipt opens, while Mojodi stays at 5,000,000 until a later read. A null reply behaves the same way, since the first assignment throws before anything is stored.

Leaving Berozresani alone on failure matters: it records the time of the refresh, so the old balance keeps its old time and does not pass for a fresh one. A test should make the payment succeed and the balance call throw, then expect the receipt, no error text, and unchanged Mojodi, bardasht and Berozresani. A second case should confirm that a failing payment call still gives the error text.

@@ -168,13 +168,21 @@
                         // The result text becomes the BillPaymentInfo that the receipt page shows.
                         var Info = JsonConvert.DeserializeObject<BillPaymentInfo>(Result.result.ToString());
                         // The paid amount leaves the account: its balance on this page and the dashboard is read again.
-                        var hesabprop = WBSServiceClient.AccountBalance2(Settings.Username, Settings.Password, Settings.HashDeviceID, HesabSourcemodel.CurrentHesab.hesabID, HesabSourcemodel.CurrentHesab.HesabType);
-                        // These setters raise change notices, so the header bound to CurrentHesab
-                        // shows the new balance. Berozresani records the device time of this
-                        // refresh.
-                        HesabSourcemodel.CurrentHesab.Mojodi = hesabprop.fldMojoodi;
-                        HesabSourcemodel.CurrentHesab.bardasht = hesabprop.bardasht;
-                        HesabSourcemodel.CurrentHesab.Berozresani = DateTime.Now;
+                        try
+                        {
+                            var hesabprop = WBSServiceClient.AccountBalance2(Settings.Username, Settings.Password, Settings.HashDeviceID, HesabSourcemodel.CurrentHesab.hesabID, HesabSourcemodel.CurrentHesab.HesabType);
+                            // These setters raise change notices, so the header bound to CurrentHesab
+                            // shows the new balance. Berozresani records the device time of this
+                            // refresh.
+                            HesabSourcemodel.CurrentHesab.Mojodi = hesabprop.fldMojoodi;
+                            HesabSourcemodel.CurrentHesab.bardasht = hesabprop.bardasht;
+                            HesabSourcemodel.CurrentHesab.Berozresani = DateTime.Now;
+                        }
+                        catch
+                        {
+                            // The bill is already paid, so the receipt still opens. The old balance
+                            // stays with its old Berozresani until the next refresh.
+                        }
                         MainThread.BeginInvokeOnMainThread(async () =>
                         {
                             TokenTimer.Stop();
@@ -191,6 +199,7 @@
             }
             catch
             {
+                // A failed balance read after the payment is caught above and does not end here.
                 Error = "خطای سیستمی لطفا دوباره تلاش کنید";
             }
             // Failure path: the session timer restarts and the button returns along with the
